When a backend test fails on a passing network glitch, the whole run is lost. A dropped connection, a refused connect or a brief 5xx from the test server ends the run at once as offline or unknown, even though a second try a moment later would probably succeed. Callers need a way to ask for a few retries of such passing failures inside the same guarded run. The retries must stay within the same overall timeout and respect user cancellation. Permanent failures such as 403, and cancellations or timeouts, must not be retried. Callers that do not ask for retries must behave exactly as today.

Today RunGuardedAsync builds one SpeedTestResult, links the caller's token to a timeout source, runs the body once, and turns any exception into an error kind through Map. There is exactly one attempt. When the body throws an HttpRequestException with a SocketException inside, or an inner WebException with ConnectFailure or NameResolutionFailure, and Data carries no StatusCode, the run ends as Offline with S.RunOffline. When Data holds a 5xx status code, the run ends as Unknown with S.RunServerUnavailable. Both outcomes often come from a momentary hiccup, and a scheduled measurement then records a failure that another try a couple of seconds later would probably have turned into a real number.

I want an optional retry count on RunGuardedAsync. I add it as a trailing parameter, int retries = 0, after timeout. Both backends call the method positionally with five arguments, and the test passes six, so a defaulted seventh parameter keeps every call compiling and behaving as before. With zero retries the loop runs once and every path falls into the same failure handling as today. A negative count is a caller bug, so I reject it with ArgumentOutOfRangeException rather than quietly treating it as zero.

The real question is what counts as passing. Map already holds the knowledge I need, but not in a form I can reuse directly. Its Offline branch is exactly the "could not reach the server" case. Its 5xx branch, however, shares SpeedTestErrorKind.Unknown with 403 and with the catch-all, so I cannot just look at the kind Map returns. I add a small public IsTransient(Exception) beside Map. It returns false for anything that is not an HttpRequestException. If Data carries an HttpStatusCode, it is transient exactly when the code is 500 or above, so 403 stays permanent just as Map treats it as access denied. Otherwise it asks Map(ex, false, false) whether the result is Offline. That keeps the offline rules in one place instead of copying the WebException and SocketException pattern a second time. Making IsTransient public and pure matches how Map is described, and it lets a test check the classification without running anything.

Cancellation and timeouts are deliberately not transient. An OperationCanceledException is never an HttpRequestException, so IsTransient rejects it. The retry catch also carries the filter !timeoutCts.IsCancellationRequested. Once the user has cancelled or the overall deadline has passed, even a socket-looking exception falls through to the normal handling, just as Map already treats any exception as cancelled or timed out once a token has fired. A per-request timeout inside the body still comes out as Timeout and is not retried. I accept that; retrying a slow server is a different policy from retrying a dropped connection.

All attempts share the one linked CancellationTokenSource, so the overall timeout covers the whole run and not each attempt. That is the point of the guard: a caller that asks for two retries must still get an answer within OverallTimeout, or within its own timeout. A fresh source per attempt would let retries multiply the worst case, which I want to avoid.

Between attempts I wait a short fixed RetryDelay of two seconds, passing timeoutCts.Token to Task.Delay. If the user cancels or the deadline passes during the wait, Task.Delay throws OperationCanceledException. I feed that exception into the same failure path. Map then yields Cancelled when ct fired and Timeout otherwise, with the usual debug or warning log. The returned result is the failed attempt's result, so whatever that attempt measured before throwing stays on it. That matches the documented promise that partial values survive a failure.

Each retry starts from a fresh result built by a local NewResult factory. Reusing the old result would let a download figure from a failed first attempt sit next to an upload from the second, which would be a misleading mixture. The factory reuses a timestamp captured once at the start, so the result still says when the run began and not when the last attempt began. IsManual and Backend are set the same way as before.

To avoid writing the failure handling twice, I move the existing catch body into a local Fail(Exception) function. It keeps its comment about the linked token and the 200-character cap. The main catch and the cancelled-delay path both call it, so the error mapping, truncation and logging stay the same as today. The retry itself gets one information-level log line with the attempt number, the retry count and the exception text, so a successful retry still leaves a trace. The success log is untouched.

Two examples. The body throws HttpRequestException wrapping a SocketException, with no StatusCode in Data, and retries is 0. Today and afterwards the result has IsSuccess false, ErrorKind Offline and ErrorMessage S.RunOffline. With retries 1, the filter passes because attempt 0 is below 1, no token has fired and IsTransient is true. The runner logs, waits two seconds and runs the body again on a fresh result. If that second attempt succeeds, the result has IsSuccess true and ErrorKind None. Now take a 403 with retries 2. IsTransient sees Data["StatusCode"] as Forbidden, which is below 500, so it returns false. The run fails at once as Unknown with S.RunServerUnavailable(403), exactly as today.

The header comment and the method summary must also change, since they currently describe a single run, and the Turkish list in the class summary gains an item for retries. Tests should cover these points. A body that fails once with a socket error and then succeeds, with retries 1, must give success and exactly two calls. The same body with retries 0 must give Offline. A 403 must never be retried. A 503 must be retried. A cancellation during the delay must yield Cancelled and keep the first attempt's partial values. IsTransient must return false for OperationCanceledException and for an HttpRequestException without an inner network exception.

@@ -1,7 +1,9 @@
 /*
  * Runs a speed-test body under one linked cancellation token and turns its outcome into a
  * filled-in SpeedTestResult. The token fires either on the caller's token or after a timeout,
- * which defaults to OverallTimeout. On success the result is marked successful and logged at
+ * which defaults to OverallTimeout. If the caller asks for retries, a transient network failure
+ * (see IsTransient) reruns the body after RetryDelay on a fresh result, still under the same
+ * token, so the timeout covers all attempts together. On success the result is marked successful and logged at
  * information level. On any exception, Map classifies the error from the exception plus two flags
  * read after the failure. User cancellation is logged at debug level; every other failure is
  * logged as a warning.
@@ -19,33 +21,36 @@
 /// <list type="bullet">
 /// <item><description>tüm bir backend testi için <b>genel zaman aşımı</b>,</description></item>
 /// <item><description>iptal, zaman aşımı ve ağ hatalarının <see cref="SpeedTestResult.ErrorKind"/>/<see cref="SpeedTestResult.ErrorMessage"/>
-/// olarak <b>sınıflandırılması</b> (ham istisna metni yerine kullanıcı dostu metin).</description></item>
+/// olarak <b>sınıflandırılması</b> (ham istisna metni yerine kullanıcı dostu metin),</description></item>
+/// <item><description>istenirse geçici ağ hatalarında aynı zaman aşımı içinde <b>yeniden deneme</b>.</description></item>
 /// </list>
 /// </summary>
 public static class BackendRunner
 {
     public static readonly TimeSpan OverallTimeout = TimeSpan.FromMinutes(3);
 
+    /// <summary>Geçici bir hatadan sonra yeni denemeden önce beklenen süre.</summary>
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// The body writes its measurements into the result it is given. Values it set before throwing
     /// stay on the returned result even though IsSuccess is false. A non-null timeout replaces the
-    /// three-minute default.
+    /// three-minute default. With retries above zero, a transient failure (see IsTransient) reruns
+    /// the body up to that many extra times on a fresh result; all attempts share one timeout, and
+    /// a failed run keeps the values of its last attempt.
     /// </summary>
-    public static async Task<SpeedTestResult> RunGuardedAsync(string backendName, bool isManual, CancellationToken ct, ILogger logger, Func<SpeedTestResult, CancellationToken, Task> body, System.TimeSpan? timeout = null)
+    public static async Task<SpeedTestResult> RunGuardedAsync(string backendName, bool isManual, CancellationToken ct, ILogger logger, Func<SpeedTestResult, CancellationToken, Task> body, System.TimeSpan? timeout = null, int retries = 0)
     {
-        var result = new SpeedTestResult { Timestamp = DateTime.UtcNow, IsManual = isManual, Backend = backendName };
+        if (retries < 0) throw new ArgumentOutOfRangeException(nameof(retries));
+        var startedAt = DateTime.UtcNow;
+        // Every attempt starts from a clean result so a retry never mixes in values from a failed attempt.
+        SpeedTestResult NewResult() => new SpeedTestResult { Timestamp = startedAt, IsManual = isManual, Backend = backendName };
+        var result = NewResult();
         // Kullanıcı iptali ile genel zaman aşımı tek belirteçte birleşir.
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeoutCts.CancelAfter(timeout ?? OverallTimeout);
-        try
-        {
-            await body(result, timeoutCts.Token);
-            result.IsSuccess = true;
-            result.ErrorKind = SpeedTestErrorKind.None;
-            logger.LogInformation("{Backend} testi tamamlandı → ↓{DL:F1} Mbps | ↑{UL:F1} Mbps | {Ping:F0} ms", backendName,
-                result.DownloadMbps, result.UploadMbps, result.PingMs);
-        }
-        catch (Exception ex)
+
+        void Fail(Exception ex)
         {
             // timeoutCts is linked to ct, so it reports cancelled on user cancel too. Only
             // ct.IsCancellationRequested can tell a user cancel apart, which is why Map checks
@@ -59,7 +64,38 @@
             if (kind == SpeedTestErrorKind.Cancelled) logger.LogDebug("{Backend} testi iptal edildi", backendName);
             else logger.LogWarning("{Backend} testi başarısız ({Kind}): {Err}", backendName, kind, ex.GetType().Name + ": " + ex.Message);
         }
-        return result;
+
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await body(result, timeoutCts.Token);
+                result.IsSuccess = true;
+                result.ErrorKind = SpeedTestErrorKind.None;
+                logger.LogInformation("{Backend} testi tamamlandı → ↓{DL:F1} Mbps | ↑{UL:F1} Mbps | {Ping:F0} ms", backendName,
+                    result.DownloadMbps, result.UploadMbps, result.PingMs);
+            }
+            catch (Exception ex) when (attempt < retries && !timeoutCts.IsCancellationRequested && IsTransient(ex))
+            {
+                logger.LogInformation("{Backend} testi geçici hata sonrası yeniden deneniyor ({Attempt}/{Retries}): {Err}", backendName,
+                    attempt + 1, retries, ex.GetType().Name + ": " + ex.Message);
+                try { await Task.Delay(RetryDelay, timeoutCts.Token); }
+                catch (OperationCanceledException oce)
+                {
+                    // Cancelled or timed out while waiting: report it like any other cancellation
+                    // and keep the failed attempt's values.
+                    Fail(oce);
+                    return result;
+                }
+                result = NewResult();
+                continue;
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
+            return result;
+        }
     }
 
     /// <summary>Ham istisna → (hata türü, kullanıcı dostu metin). Saf ve birim-test edilebilir.</summary>
@@ -92,4 +128,15 @@
         }
         return (SpeedTestErrorKind.Unknown, S.RunUnknown);
     }
+
+    /// <summary>
+    /// Yeniden denemeye değer geçici hata mı: sunucuya ulaşılamadı (Map'e göre Offline) ya da sunucu
+    /// 5xx döndü. 403, iptal, zaman aşımı ve diğer tüm istisnalar kalıcı sayılır. Saf ve birim-test edilebilir.
+    /// </summary>
+    public static bool IsTransient(Exception ex)
+    {
+        if (ex is not HttpRequestException httpEx) return false;
+        if (httpEx.Data["StatusCode"] is HttpStatusCode sc) return (int)sc >= 500;
+        return Map(ex, false, false).Kind == SpeedTestErrorKind.Offline;
+    }
 }
